The console tool cannot report failure. Every path through Main ends with exit status 0: a bad command line, a missing -i/-d mode, and a "Fatal error" from either branch all look like success to a script. Running with no mode prints nothing at all. In dump mode the XML writer is never closed, so buffered output may not reach the file. A dump that fails part way leaves a truncated XML file that looks like real output. Unusable invocations and failed runs should exit non-zero, a missing mode should show the usage text, and a dump should produce either a complete file or none.

Main is declared void, so the process exit status is always 0 unless the runtime itself crashes. That applies to every early exit. When RemainingArguments does not hold exactly two entries, the code calls options.DoUsage() and returns. When the mode is neither Insert nor Dump, the default branch returns. When anything throws inside either branch, the catch prints "Fatal error: ..." and control falls through to break. A build script or batch job that runs the tool over many maps has no reliable signal. Its only option is to scrape stdout for the words "Fatal error", and even that fails for a missing mode, because that path prints nothing.

The missing-mode path is the worst of these. The comment above the switch says it plainly: Undefined "falls to the default branch and exits with no message". Suppose someone types WarLordConsole rom.gba out.xml and forgets -d. The arguments pass the count check, the mode is Undefined, and the program stops silently with status 0. The user sees nothing and gets no out.xml. The missing-argument case already shows usage, so the missing-mode case should behave the same way.

The dump branch has a separate problem. It builds the writer inline, as m.DumpToXML( new XmlTextWriter(options.SecondArgument, null) ), and keeps no reference to it. Nothing here closes that writer. DumpToXML probably writes through it without closing it, and that still has to be checked. If so, the tail of the document can stay in the writer's buffer when the process exits. Even if DumpToXML does close it on success, a throw in the middle of the dump skips the close. The constructor has already created or truncated the target file, so the user is left with a partial XML file, and a later insert run could try to parse it as input.

I will fix the exit status by changing Main to return int. C# accepts static int Main(string[] args) as an entry point. Nothing else calls Main, so the signature change is safe. The alternative is setting Environment.ExitCode at each failure point and leaving void. That spreads the status across the body, and an explicit return value reads more plainly in a method that already exits early. The usage return becomes return 1. Each of the two catch blocks gains return 1 after its message. The default branch calls options.DoUsage() and returns 1. A return 0 after the switch covers the normal completion of both modes. The message text and where it is printed stay as they are, so anyone already scraping "Fatal error:" from stdout still finds it.

Dry runs return 0 in both branches. A dry run that parses the XML, or loads every requested address, without throwing has succeeded at what it was asked to do. Skipping the write is the point of the flag, not a failure.

For the writer, I keep a named XmlTextWriter and track completion with a boolean. Inside the try, DumpToXML runs, then writer.Close() flushes and closes the file, and only then is the flag set. If either call throws, the finally block sees the flag unset. It closes the writer, and in a nested finally calls File.Delete on SecondArgument before the exception continues to the outer catch, which prints it and returns 1. File.Delete needs a using System.IO, which I add next to using System.

I considered a using block on the writer. XmlWriter only gained IDisposable in .NET 2.0. This code targets a 2006-era Mono toolchain with Mono.GetOptions, so an explicit Close is the safer form and matches the file's plain style. I also considered deleting nothing and only closing. But a truncated file is exactly the silent half-success this change is meant to remove. The truncated file is never the user's earlier content anyway, because the XmlTextWriter constructor has already overwritten it.

There are some edge cases. If DumpToXML already closes the writer, the second Close is harmless, since closing an XmlTextWriter that is already closed does not throw. If Close itself fails in the success path, for example a full disk during the final flush, the flag stays unset. The cleanup then tries Close once more, and the nested finally still attempts the delete. If that second Close throws, its exception replaces the first one. The run still ends with "Fatal error" and status 1, which is the behaviour that matters. File.Delete does nothing when the file is absent. Failures during LoadHeader, LoadMap, LoadTileMap or LoadUnitList happen before the writer exists, so no file is created and none is deleted. Those failures now return 1 where they used to return 0.

Some comments become false and must be corrected. The comment above the argument-count check gains the status. The comment above the switch must no longer say the default exits with no message. The Insert catch comment should mention the non-zero status. The dump comment said a dry run "skips this line", and the code is now a block that closes and possibly deletes. I also add a sentence to the header comment describing the exit-status contract, since that is now part of how the tool behaves.

Here are three examples. With the arguments "-d rom.gba", there is one remaining argument. Today DoUsage prints and the process exits 0. Afterwards it prints the same usage text and exits 1. With "rom.gba out.xml" and no mode, today nothing is printed and the process exits 0. Afterwards the usage text is printed and the process exits 1. With "-d --header=... rom.gba out.xml" where DumpToXML throws halfway, today the user sees "Fatal error: ...", keeps a truncated out.xml, and gets status 0. Afterwards the message is the same, out.xml no longer exists, and the status is 1.

A test should run the built executable and check the status for each case: too few arguments, no mode, a valid dry run in each mode (expecting 0), and an insert with a malformed XML file (expecting 1 with the ROM untouched). For the dump path, a test should force DumpToXML to fail, for instance with a reference that makes serialisation throw, and assert that the output path does not exist afterwards. A successful dump should end with the closing root element present in the file, which shows that the close actually flushed.

@@ -4,9 +4,12 @@
  * then the XML path. In Insert mode it reads the XML into a WarsMap and writes that map into the
  * ROM. In Dump mode it builds a WarsMap over the ROM, loads each requested address and writes the
  * result as XML. The -v flag switches Logger on before any work, and each step is wrapped in a
- * LogStartEvent/LogEndEvent pair.
+ * LogStartEvent/LogEndEvent pair. The process exits with status 0 when the requested work (or dry
+ * run) completes, and with status 1 when the arguments are unusable or any step fails, so that
+ * scripts driving the tool can tell a failed run from a successful one.
  */
 using System;
+using System.IO;
 using GBA;
 using WarsLib;
 using System.Xml;
@@ -16,7 +19,7 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             WarsOptions options = new WarsOptions();
 
@@ -31,15 +34,16 @@
 
             // This check must come before any use of FirstArgument or SecondArgument, which index
             // RemainingArguments directly. For example, passing only a ROM path prints usage and
-            // exits without touching any file.
+            // exits with status 1 without touching any file.
             if ( options.RemainingArguments.Length != 2 )
             {
                 options.DoUsage();
-                return;
+                return 1;
             }
 
             // Undefined, which results when neither -i nor -d was given, falls to the default
-            // branch and exits with no message.
+            // branch, which prints usage and exits with status 1 like any other unusable command
+            // line instead of ending silently as if the run had succeeded.
             switch (options.Mode)
             {
                 case WarsOptions.programModes.Insert:
@@ -68,8 +72,9 @@
                     catch ( Exception e )
                     {
                             // An exception from any step in this branch ends the run with only its
-                            // message printed and no stack trace.
+                            // message printed and no stack trace, and with a non-zero exit status.
                             Console.WriteLine( "Fatal error: {0}", e.Message );
+                            return 1;
                     }
                     break;
                 case WarsOptions.programModes.Dump:
@@ -122,8 +127,32 @@
                         {
                             Logger.LogStartEvent("Dumping to {0}", options.SecondArgument);
                             // Passing a null encoding makes XmlTextWriter write UTF-8. A dry run
-                            // skips this line, so the XML file is never created.
-                            m.DumpToXML( new XmlTextWriter(options.SecondArgument, null) );
+                            // skips this block, so the XML file is never created. The writer is
+                            // closed here so that buffered output is flushed to the file, and a
+                            // dump that fails part way removes the truncated file instead of
+                            // leaving it behind to be mistaken for a complete one.
+                            XmlTextWriter writer = new XmlTextWriter(options.SecondArgument, null);
+                            bool bComplete = false;
+                            try
+                            {
+                                m.DumpToXML( writer );
+                                writer.Close();
+                                bComplete = true;
+                            }
+                            finally
+                            {
+                                if ( !bComplete )
+                                {
+                                    try
+                                    {
+                                        writer.Close();
+                                    }
+                                    finally
+                                    {
+                                        File.Delete( options.SecondArgument );
+                                    }
+                                }
+                            }
                             Logger.LogEndEvent();
                         } else {
                             Logger.Log( "Dry run, data not written to XML file." );
@@ -132,11 +161,15 @@
                     catch ( Exception e )
                     {
                         Console.WriteLine( "Fatal error: {0}", e.Message );
+                        return 1;
                     }
                     break;
                 default:
-                    return;
+                    options.DoUsage();
+                    return 1;
             }
+
+            return 0;
         }
 
         /// <summary>
